When a control template for NaturalProgressRing lacks the Active or Inactive visual state, or misspells its name, the ring fails silently. It keeps whatever look it had, so it may never start or never stop, and nothing tells the template author why.

In debug builds, a state change that cannot be applied should produce a readable diagnostic. It should say which ring and which state are affected, what IsActive was, and what to check. It should not repeat endlessly for the same template. Rings with complete templates must behave as before, and no new exceptions may reach the app.

The ring has one visible job: once the template and size flags are both set, it turns IsActive into either the Active or the Inactive visual state. It does that with two calls to VisualStateManager.GoToState, one in each branch. GoToState does not throw when it cannot find the requested state; it returns false. Both branches discard that result, so the only sign of a failed state change is thrown away.

The consequence is awkward because the two names are a contract with a template that can be replaced by anyone who restyles the control. Take a template that spells the first state "Activ". With IsActive set to true after loading, the present code calls GoToState with "Active", gets false, and returns as if all were well. The property reads true and the ring does not move. The mirror case is worse to look at: if only Inactive is missing, the ring starts properly and then keeps spinning after IsActive goes back to false.

I want the failure to be heard without changing what the control does. Throwing an InvalidOperationException is the loud option, but it would turn an incomplete template, which today merely looks wrong, into a crash, possibly from inside OnApplyTemplate or a property setter. Some app may be living with a template that defines only one of the states. A message in the debug output reaches the person who can fix the template and costs everyone else nothing, so I choose that.

The two branches differ only in the state name, so I pick the name first and make a single GoToState call whose result is tested. The names become constants, which keeps the contract with the template in one place. For a good template the same name and the same useTransition value are passed as before. The guard on the two availability flags stays in front, which matters here: a change that arrives before the template is ready must not be reported as a missing state.

The message has to be specific enough to act on. For the misspelled template above, on a ring named Busy, the output becomes: NaturalProgressRing "Busy": the visual state "Active" could not be entered while IsActive is True. The ring keeps its previous look. Check that the control template defines this state. A page may hold several rings and many will have no name, so an empty Name is shown as (unnamed) rather than as a blank pair of quotes. I say "could not be entered" because false is all GoToState tells me; the advice to check the template points at the probable cause without claiming more.

Repetition needs a limit. A ring bound to a busy flag may toggle many times, and the same line after each toggle would bury other output. I remember the state names already reported for this instance in a set and stay quiet when a name comes round again. With both states missing, toggling true, false, true gives two messages, one for each name. A single flag would not do, because it would hide the second missing state behind the first.

That memory belongs to the template, not to the control's whole life. If a new template is applied, what was said about the old one is no longer relevant, and a fresh mistake deserves a fresh message. So OnApplyTemplate clears the set, and it has to do so before the UpdateActiveState(false) call that follows when the size is already known; otherwise a state missing from the new template could be swallowed.

There are two limits I accept. Debug.WriteLine is compiled only when DEBUG is defined, so I mark the reporting method the same way; a release build of this library still evaluates GoToState but stays silent. Also, IsActive defaults to false, so a template without Inactive produces a message on first load even though the ring may look fine at that moment. I think that is right, since the same gap is what later leaves it spinning.

Nothing changes in the public surface: IsActive keeps its type and default, and the generated XAML type information that reads it is unaffected. A test should use a template with both states and expect no output, then one lacking Active, set IsActive to true twice with a false in between, and expect exactly one message naming Active. Applying another template that also lacks it should give one more. In every case IsActive should keep the value that was set, and no exception should escape.

@@ -3,8 +3,13 @@
  * its template. UpdateActiveState does nothing until _isTemplateAvailable and _isSizeAvailable are
  * both set. The first state is therefore applied, without animation, by whichever comes last:
  * OnApplyTemplate or the first SizeChanged.
+ *
+ * A template that lacks one of the two states leaves the ring in its previous look. Debug builds
+ * write a message about that, once per state name for each applied template.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 
@@ -14,6 +19,13 @@
 
     private bool _isTemplateAvailable;
     private bool _isSizeAvailable;
+
+    // The control template has to define visual states with exactly these names.
+    private const string ActiveStateName = "Active";
+    private const string InactiveStateName = "Inactive";
+
+    // State names already reported as missing from the current template.
+    private readonly HashSet<string> _reportedStateNames = new HashSet<string>();
 
     private static void OnIsActivePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
       var control = d as NaturalProgressRing;
@@ -39,12 +51,24 @@
       if (!_isTemplateAvailable || !_isSizeAvailable) {
         return;
       }
-      if (IsActive) {
-        VisualStateManager.GoToState(this, "Active", useTransition);
+      var stateName = IsActive ? ActiveStateName : InactiveStateName;
+      // GoToState does not throw for an unknown state, it only returns false.
+      if (!VisualStateManager.GoToState(this, stateName, useTransition)) {
+        ReportMissingState(stateName);
       }
-      else {
-        VisualStateManager.GoToState(this, "Inactive", useTransition);
+    }
+
+    [Conditional("DEBUG")]
+    private void ReportMissingState(string stateName) {
+      // IsActive may toggle often. One message per state name is enough for a template.
+      if (!_reportedStateNames.Add(stateName)) {
+        return;
       }
+      var ringName = string.IsNullOrEmpty(Name) ? "(unnamed)" : "\"" + Name + "\"";
+      Debug.WriteLine(string.Format(
+        "NaturalProgressRing {0}: the visual state \"{1}\" could not be entered while IsActive is {2}. " +
+        "The ring keeps its previous look. Check that the control template defines this state.",
+        ringName, stateName, IsActive));
     }
 
     public bool IsActive {
@@ -70,6 +94,8 @@
     protected override void OnApplyTemplate() {
       base.OnApplyTemplate();
       _isTemplateAvailable = true;
+      // Reports about the previous template say nothing about this one.
+      _reportedStateNames.Clear();
       if (_isSizeAvailable) {
         UpdateActiveState(false);
       }
